The logo intro always plays its full length: roughly 3.3 seconds before TITLE appears, and no key, click or touch can cut it short. TITLE is only loaded once the shutters have closed. The early close that other scripts trigger through the static faded flag can also go wrong: if it fires while the shutters are still opening, the two slides fight each other, and the opening later hides the images mid-close. I want the player to be able to skip the intro with any key, click or touch. The close should run exactly once, whatever triggers it, and TITLE should be ready to show the moment the shutters cover the screen.

Start does four things. It finds the two shutter RectTransforms and their RawImages, resets faded, and calls FadeIn, which starts ShuttersUp. It reads every save value from PlayerPrefs into static fields. Finally it starts IntroShuttersFade by name. That coroutine waits 2.2 seconds and calls FadeOut, and FadeOut starts ShuttersDown. ShuttersDown re-enables the images, waits 0.1 s, tweens both shutters to the origin over 0.5 s, waits 1 s and calls SceneManager.LoadScene("TITLE"). Each frame, Update copies ShuttersAreEnabled onto the images. If faded is set, Update clears it and calls FadeOut.

Nothing in this flow responds to the player. Update checks only the static flag, so the intro is always 2.2 s of waiting plus 1.1 s of closing. It is also unguarded. FadeOut starts a fresh ShuttersDown on every call and has no memory of a close already being in progress. FadeOut never stops ShuttersUp or IntroShuttersFade either, so the opening and the timer keep running alongside whatever triggered the close.

Take faded set at 0.3 s under the present code. ShuttersUp's tweens run from 0.05 s to 0.55 s, carrying the shutters out to x = 1200 and x = -1200. ShuttersDown starts at 0.3 s and issues its own tweens back to 0 at 0.4 s. For 0.15 s, two LeanTween moves drive the same RectTransforms in opposite directions. Then, at 1.05 s, ShuttersUp reaches its last line and sets ShuttersAreEnabled to false. Update switches both images off while ShuttersDown is still waiting to load TITLE at 1.4 s, so for that stretch the screen the shutters were meant to cover shows through. A skip key would hit exactly this path, since the player is most likely to press during the opening, so adding a skip without fixing the close first would only expose the bug.

FadeOut becomes the single place every route goes through: the timer, the faded flag and the new skip input. A private closing flag makes every call after the first return at once. The first call also stops the opening and the timed close. To stop them I need their handles, so FadeIn and Start switch from the string form of StartCoroutine to the method form and keep the returned Coroutine. This also removes the fragility the old comment warned about, where renaming IntroShuttersFade would silently break the automatic close. That warning comment goes, since it no longer applies. FadeIn and FadeOut keep their names and stay public, because other scripts probably call them. The static faded keeps its name and meaning.

Stopping the ShuttersUp coroutine does not stop tweens it has already started, and LeanTween keeps those running on its own. So ShuttersDown now begins by cancelling all tweens on both shutter GameObjects with LeanTween.cancel. It does this before its 0.1 s wait. The shutters freeze where they are for that moment and then ease shut from there. Since ShuttersUp can no longer reach its last line, ShuttersAreEnabled stays true from the start of the close until the scene changes.

For the skip itself, Update gets a second branch after the faded check. It runs only when nothing is closing yet and a small helper reports input. The helper returns true for Input.anyKeyDown, which covers keyboard keys and mouse buttons. It also returns true for any touch whose phase is TouchPhase.Began, so a phone tap works even if touch-to-mouse simulation is off. I keep the faded branch first and unchanged in effect: the flag is still cleared every time it is seen, and the close still goes through FadeOut. The comment there changes to say that FadeOut now also refuses repeat calls.

I thought about not accepting skips until the shutters are fully open. The code suggests that a press during the first 1.05 s is just as deliberate, though, and with the tween cancellation in place closing from partway open is safe. Holding input back would only make the skip feel unresponsive. I also thought about fixing the race by having ShuttersUp check whether a close is under way before it turns the images off. That leaves the fighting tweens in place and adds a second source of truth, so stopping the coroutine and cancelling its tweens is the cleaner cut.

For preloading, Start calls SceneManager.LoadSceneAsync("TITLE") after the saves are read and sets allowSceneActivation to false, so Unity loads TITLE in the background but holds it back. At the point where ShuttersDown used to call LoadScene, it now sets allowSceneActivation to true. The switch happens at the same moment in the sequence: 1 s after the closing tweens start, 0.5 s after they finish. The difference is that the work of loading has already been done behind the intro. If LoadSceneAsync returns null, for example because the scene name cannot be resolved, ShuttersDown falls back to the plain LoadScene call it makes today. That failure then looks the same as it always has and does not turn into an exception in Start, which would also have prevented the timed close from being scheduled.

Order matters in Start. The saves are read before the async load begins. Objects in TITLE only wake when the scene is activated, long after Start has finished. So anything in TITLE that reads DogManager, InteractScript or TitleShades statics in its own Awake or Start probably still sees the loaded values, exactly as now.

The two coroutines each clear their own handle when they finish. ShuttersUp sets openRoutine to null after it turns the images off. IntroShuttersFade clears timedCloseRoutine before it calls FadeOut. This means FadeOut never tries to stop a coroutine that has already run to its end, or the one that is calling it.

Two examples show the difference. With no input and no flag, the old and new runs match: shutters open by 0.55 s, images off at 1.05 s, close starts at 2.2 s, tweens from 2.3 s to 2.8 s, TITLE shown at about 3.3 s, now with its loading already done. With a key pressed at 0.5 s, the old code ignores it and TITLE still appears at 3.3 s. Under the new code, FadeOut runs at 0.5 s, ShuttersUp and the timer stop, and the opening tweens are cancelled with the shutters nearly open. The shutters then ease shut from 0.6 s to 1.1 s, and TITLE is activated at 1.6 s. With faded set at 0.3 s, the images now stay on through the close instead of vanishing at 1.05 s.

Tests should pin down several things. Any key, mouse button or touch begin starts the close exactly once. A second press, or faded being set during the close, neither restarts the tweens nor delays the switch. faded set during the opening leaves the images enabled until TITLE activates. The timed path still activates TITLE about 3.3 s after Start. A missing TITLE falls back to LoadScene rather than throwing.

The comments change with the code. The header now describes the skip, the background load and the single close. The faded summary says FadeOut ignores the flag once the close has begun. The ShuttersDown summary says TITLE is activated rather than loaded and mentions the tween cancellation. The IntroShuttersFade summary says its timing holds only when nothing closes the intro earlier.

@@ -1,11 +1,12 @@
 /*
  * Runs an intro screen: two shutter images slide open, saved progress and audio options are read
- * from PlayerPrefs into static fields on other classes, and about 2.2 seconds later the shutters
- * close and the TITLE scene loads. Start begins both the opening (ShuttersUp) and the timed close
- * (IntroShuttersFade, then FadeOut, then ShuttersDown). Update mirrors ShuttersAreEnabled onto the
- * two images every frame, and it also starts the close early if another script sets the static
- * faded flag. Start has to run first, because every coroutine here uses the shutter references it
- * looks up.
+ * from PlayerPrefs into static fields on other classes, and the TITLE scene starts loading in the
+ * background. About 2.2 seconds later the shutters close and TITLE is switched in. Start begins
+ * both the opening (ShuttersUp) and the timed close (IntroShuttersFade, then FadeOut, then
+ * ShuttersDown). Update mirrors ShuttersAreEnabled onto the two images every frame, and it also
+ * starts the close early if another script sets the static faded flag or the player presses a key,
+ * clicks or touches the screen. FadeOut runs the close only once, whichever route asks first.
+ * Start has to run first, because every coroutine here uses the shutter references it looks up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Static values survive scene loads, so Start resets this before the shutters open. Once it
-    /// is set, Update clears it and starts ShuttersDown.
+    /// is set, Update clears it and calls FadeOut, which starts ShuttersDown unless the close is
+    /// already under way.
     /// </summary>
     public static bool faded = false;
 
@@ -39,6 +41,29 @@
     private RectTransform shutter2 = null;
     private RawImage shutter1img = null;
     private RawImage shutter2img = null;
+
+
+    /// <summary>
+    /// Set once the closing sequence has begun. Every route to TITLE (the timed close, the static
+    /// faded flag and a skip press) goes through FadeOut, which ignores later calls once this is
+    /// true, so ShuttersDown and the scene switch happen only once.
+    /// </summary>
+    private bool closing = false;
+
+
+    /// <summary>
+    /// Handles for the running opening and timed close, kept so FadeOut can stop them when the
+    /// close starts early. Each coroutine clears its own handle when it finishes.
+    /// </summary>
+    private Coroutine openRoutine = null;
+    private Coroutine timedCloseRoutine = null;
+
+
+    /// <summary>
+    /// Background load of TITLE, started in Start with activation held back until ShuttersDown
+    /// has covered the screen. Null if the load could not be started.
+    /// </summary>
+    private AsyncOperation titleLoad = null;
 
     // Start is called before the first frame update
 
@@ -124,10 +149,15 @@
         // missing-key default of 0 therefore leaves music and sound on for a first run.
         TitleShades.OptionsSound = PlayerPrefs.GetInt("Sound");
 
-        // The string form of StartCoroutine looks the method up by name, so renaming
-        // IntroShuttersFade without changing this literal stops the automatic close from ever
-        // starting.
-        StartCoroutine("IntroShuttersFade");
+        // TITLE loads in the background while the intro plays. The saves above are already read,
+        // and ShuttersDown only lets the scene activate once the shutters are closed.
+        titleLoad = SceneManager.LoadSceneAsync("TITLE");
+        if (titleLoad != null)
+        {
+            titleLoad.allowSceneActivation = false;
+        }
+
+        timedCloseRoutine = StartCoroutine(IntroShuttersFade());
 
 
     }
@@ -151,39 +181,95 @@
         }
         if (faded)
         {
-            // The flag is cleared before FadeOut so the close starts only once; if it stayed set,
-            // a new ShuttersDown would start every frame.
+            // The flag is cleared so it is handled once; FadeOut also ignores the call if the
+            // close has already begun.
             faded = false;
             FadeOut();
         }
+        else if (!closing && SkipPressed())
+        {
+            FadeOut();
+        }
     }
 
 
 
     public void FadeOut()
     {
-        StartCoroutine("ShuttersDown");
+        // Only the first call closes the shutters; later calls from the timer, the faded flag or
+        // another skip press are ignored so TITLE is switched to once.
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+
+        // Stop the opening and the timed close so neither runs on after the close has begun:
+        // ShuttersUp would otherwise switch the images off while the shutters are closing.
+        if (openRoutine != null)
+        {
+            StopCoroutine(openRoutine);
+            openRoutine = null;
+        }
+        if (timedCloseRoutine != null)
+        {
+            StopCoroutine(timedCloseRoutine);
+            timedCloseRoutine = null;
+        }
+        StartCoroutine(ShuttersDown());
     }
 
     public void FadeIn()
     {
-        StartCoroutine("ShuttersUp");
-
-    }
-    /// <summary>
-    /// Closing sequence: re-enable the images, wait 0.1 s, then ease both shutters to (0, 0, 0)
-    /// over 0.5 s. TITLE loads 1 s after the tweens start, which leaves the covered screen on view
-    /// for 0.5 s.
+        openRoutine = StartCoroutine(ShuttersUp());
+
+    }
+
+    /// <summary>
+    /// True on the frame the player presses any key or mouse button or starts a touch, which
+    /// skips the rest of the intro.
+    /// </summary>
+    private bool SkipPressed()
+    {
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+
+    }
+    /// <summary>
+    /// Closing sequence: re-enable the images, cancel any opening tweens still running, wait
+    /// 0.1 s, then ease both shutters to (0, 0, 0) over 0.5 s. The preloaded TITLE is activated
+    /// 1 s after the tweens start, which leaves the covered screen on view for 0.5 s.
     /// </summary>
     IEnumerator ShuttersDown()
     {
 
         ShuttersAreEnabled = true;
+        // A skip during the opening leaves ShuttersUp's tweens running; cancel them so they do not
+        // pull the shutters back open while they close.
+        LeanTween.cancel(shutter1.gameObject);
+        LeanTween.cancel(shutter2.gameObject);
         yield return new WaitForSeconds(0.1f);
         LeanTween.move(shutter1, new Vector3(0f, 0f, 0f), 0.5f).setEase(LeanTweenType.easeOutQuad);
         LeanTween.move(shutter2, new Vector3(0, 0f, 0f), 0.5f).setEase(LeanTweenType.easeOutQuad);
         yield return new WaitForSeconds(1f);
-        SceneManager.LoadScene("TITLE");
+        if (titleLoad != null)
+        {
+            titleLoad.allowSceneActivation = true;
+        }
+        else
+        {
+            SceneManager.LoadScene("TITLE");
+        }
 
     }
 
@@ -200,15 +286,18 @@
         LeanTween.move(shutter2, new Vector3(-1200f, 0f, 0f), 0.5f).setEase(LeanTweenType.easeInQuad);
         yield return new WaitForSeconds(1f);
         ShuttersAreEnabled = false;
+        openRoutine = null;
 
     }
     /// <summary>
     /// Timed close: ShuttersUp is done at 1.05 s, the open screen stays until 2.2 s, and
-    /// ShuttersDown then takes 1.1 s, so TITLE loads about 3.3 s after Start.
+    /// ShuttersDown then takes 1.1 s, so TITLE is shown about 3.3 s after Start unless a skip
+    /// press or the faded flag closes the intro earlier, in which case FadeOut stops this.
     /// </summary>
     IEnumerator IntroShuttersFade()
     {
         yield return new WaitForSeconds(2.2f);
+        timedCloseRoutine = null;
         FadeOut();
     }
 }
